Weld control groups expose their contact detection options (tolerance, distance range, thickness scale, cylinder and edge handling, search scope, beams) only as separate COM properties. Giving several groups the same options means copying each property by hand, and it is easy to miss one or to overwrite values that already match. Please let callers read these options from a group as one managed object, apply it in full or in part to another group, and learn whether anything changed. Geometry scope must stay untouched, welds must not be generated automatically, and the existing COM interface must keep its layout.

IDSWeldControlGroupAuto is a plain ComImport dual interface, so every detection option is an isolated property with an InternalCall accessor. ToleranceType, ToleranceValue, UseRange and MinDistanceValue each have their own DispId, and nothing in these declarations treats them as belonging together. The interface does its job as a binding, but it leaves the work of handling a configuration to each caller.

The need appears as soon as a model has more than one weld group. A caller who wants group B to detect welds like group A has to know which properties matter, read each one and write each one. A forgotten property raises no error: group B simply keeps its old value for that option, and AutoGenerateWelds probably then works with a mixture. That kind of mistake is hard to spot, because every individual call succeeds.

The obvious place for such an operation is the interface itself, but that is the one place where it cannot go. The interface carries a fixed Guid and stands for a native vtable, so an extra member would be a slot that the COM server does not have. It would also break _DSWeldControlGroupAutoClass, which implements the interface and would suddenly lack a member. The feature therefore has to sit beside the interface in ordinary managed code.

I settle on a small class, WeldDetectionSettings, and two extension methods, ReadDetectionSettings and ApplyDetectionSettings. Because the methods extend IDSWeldControlGroupAuto, they work on an interface reference and on _DSWeldControlGroupAutoClass alike, and a caller who ignores them sees no difference. Both new types are marked ComVisible(false), since they are managed conveniences and should not appear in anything that is exported to COM.

The next question is which options belong in the set. I take the twelve that describe detection: the tolerance type, slider and value, the range flag with its minimum distance slider and value, the thickness scale factor, the cylindrical face option, the edge overlap tolerance, the searching type, and the double edge and beam flags. Name and suppression belong to one particular group, so copying them along with a detection profile would surprise people.

Scope stays out for a stronger reason. GeometrySelection has only a setter, so the selection of a source group cannot be read through this interface. If I copied GeometryDefineBy and ComponentSelection without it, a target could end up with a scope mode that does not fit the selection it actually holds. It is safer to leave all three alone, and the comments on those members should say so, because a reader will otherwise wonder why GeometryDefineBy is missing while the other enum options are included.

Every property of the settings class is nullable. With plain value types, a freshly created object would hold zeros and false, and applying it after filling in one field would wipe the other eleven options. With nullable properties, null means that the option is left alone, so the same class serves both a complete copy and a small hand-written profile. ReadDetectionSettings fills all twelve, so a copy from a group is always complete.

When applying, I compare each requested value with the group's current value and write only if they differ. A COM setter may well mark the object as modified even when the value is the same; I infer this and have not established it for this server. The comparison also gives a useful result at no extra cost: the method returns true if it wrote at least one property and false otherwise. A caller can use that to decide whether the welds need to be generated again.

I deliberately do not call AutoGenerateWelds from the new code. It takes no arguments and returns nothing, and a caller who updates ten groups probably wants to choose when that work happens. Keeping the two steps apart also keeps a failure in generation distinct from a failure in setting an option.

Order needs some care. ToleranceType goes first, then the slider, then the value, and UseRange goes before the two minimum distance properties, so that a mode is in place before the numbers that probably depend on it. Each current value is read immediately before its own comparison, not all of them up front. If the server recalculates ToleranceValue when the slider moves, the later comparison sees the recalculated number and corrects it. Whether writing the value moves the slider in turn still has to be checked against the real server.

As an example, suppose group A has ToleranceValue 0.5, group B has ToleranceValue 0.2, and the other eleven options match. Today the caller must write the property access for each option, and omitting ToleranceValue leaves B at 0.2 without any sign of trouble. With the new methods, reading from A and applying to B writes 0.5 to ToleranceValue only and returns true. If the server stores 0.5 unchanged, applying the same settings again writes nothing and returns false.

A partial profile works in the same way. Settings that hold only MinDistanceValue 2.0, applied to a group whose value is 1.0, write that one property and return true, while the other eleven options are not even read. If the group already holds 2.0, the result is false. The doubles are compared exactly, which suits a copy between groups because the value crosses as a double in both directions. A server that rounds what it stores would cause a repeated write, which is harmless, although the result is then true each time.

Errors need no special translation. A null group or null settings object raises ArgumentNullException before any COM access takes place. A failing HRESULT still arrives as the exception that the runtime raises, and I let it pass through. The options written before the failure then remain on the group, and the method's comment says so. Rolling them back would mean more writes to an object that has just refused one, so I leave that decision to the caller. Undefined enum values are not rejected either, which matches how the setters behave today.

A test can use a managed fake that implements the interface and records its setter calls. It should pin down that a full copy transfers all twelve options, that a second application to that fake writes nothing and returns false, and that null members cause no write. It should also verify the order of the tolerance and range writes, that the scope properties and AutoGenerateWelds are never touched, and that an exception from one setter leaves the earlier writes in place. A check against the real server is still worthwhile for the link between slider and value.

@@ -272,6 +272,43 @@
         }
 
     }
+
+    /// <summary>
+    /// A managed set of the contact detection options of a weld control group. It can be read from
+    /// one group and applied to others, or filled in by hand. A member left null is not written
+    /// when the set is applied. This type is never passed to the COM server.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WeldDetectionSettings
+    {
+        public DSOC.DSContactToleranceType? ToleranceType { get; set; }
+
+        public int? ToleranceSlider { get; set; }
+
+        public double? ToleranceValue { get; set; }
+
+        /// <summary>
+        /// The same plain int as on the group; its allowed values are not checked here.
+        /// </summary>
+        public int? UseRange { get; set; }
+
+        public int? MinDistanceSlider { get; set; }
+
+        public double? MinDistanceValue { get; set; }
+
+        public double? ThicknessScaleFactor { get; set; }
+
+        public PROXIM.ProxyCylinderScopeEnum? DetectCylindricalFacesType { get; set; }
+
+        public double? EdgeOverlapTolerance { get; set; }
+
+        public PROXIM.ProxySearchScopeEnum? SearchingType { get; set; }
+
+        public bool? IncludeDoubleEdges { get; set; }
+
+        public bool? IncludeBeams { get; set; }
+    }
+
     [Guid("27651f08-61cb-4a1d-9aef-771bed380a7a")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComImport()]
@@ -398,7 +435,8 @@
         /// <summary>
         /// Enum-typed settings such as GeometryDefineBy, ToleranceType, DetectCylindricalFacesType
         /// and SearchingType cross as their underlying integer, and the setter does not check that
-        /// the value is a defined member.
+        /// the value is a defined member. GeometryDefineBy belongs to the scope of the group and is
+        /// not part of WeldDetectionSettings; the other three are.
         /// </summary>
         [DispId(12)]
         DSOC.DSGeometryDefineByType GeometryDefineBy
@@ -413,7 +451,8 @@
 
         /// <summary>
         /// Like the split face interface, GeometrySelection here is write-only and takes an
-        /// IDispatch pointer.
+        /// IDispatch pointer. Because the selection cannot be read back, the scope of a group is
+        /// left out of WeldDetectionSettings.
         /// </summary>
         [DispId(13)]
         object GeometrySelection
@@ -426,7 +465,8 @@
 
         /// <summary>
         /// ComponentSelection and UseRange are plain ints whose allowed values this interface does
-        /// not express.
+        /// not express. WeldDetectionSettings carries UseRange as the same int; ComponentSelection
+        /// belongs to the scope and is not carried.
         /// </summary>
         [DispId(14)]
         int ComponentSelection
@@ -439,6 +479,10 @@
             set;
         }
 
+        /// <summary>
+        /// ApplyDetectionSettings writes ToleranceType before ToleranceSlider and ToleranceValue, so
+        /// the type is in place when the numbers arrive.
+        /// </summary>
         [DispId(16)]
         DSOC.DSContactToleranceType ToleranceType
         {
@@ -461,6 +505,10 @@
             set;
         }
 
+        /// <summary>
+        /// This interface does not say whether the COM server ties ToleranceValue to
+        /// ToleranceSlider, so ApplyDetectionSettings reads it only after the slider is written.
+        /// </summary>
         [DispId(18)]
         double ToleranceValue
         {
@@ -472,6 +520,9 @@
             set;
         }
 
+        /// <summary>
+        /// ApplyDetectionSettings writes UseRange before the two minimum distance members.
+        /// </summary>
         [DispId(19)]
         int UseRange
         {
@@ -494,6 +545,10 @@
             set;
         }
 
+        /// <summary>
+        /// ApplyDetectionSettings compares this and the other double options exactly, so a server
+        /// that rounds the stored value is written to again on each call.
+        /// </summary>
         [DispId(21)]
         double MinDistanceValue
         {
@@ -606,7 +661,8 @@
         /// <summary>
         /// AutoGenerateWelds takes no arguments and returns nothing. As with every member without
         /// PreserveSig, a failing HRESULT from the COM call is raised as a COMException or a mapped
-        /// .NET exception, so failure shows up only as a thrown exception.
+        /// .NET exception, so failure shows up only as a thrown exception. ApplyDetectionSettings
+        /// does not call it; the caller decides when to generate the welds again.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(41)]
@@ -614,6 +670,118 @@
 
 
     }
+
+    /// <summary>
+    /// These are extension methods because a new member on the ComImport interface would claim a
+    /// vtable slot that the COM server does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WeldDetectionSettingsExtensions
+    {
+        /// <summary>
+        /// Reads all detection options of the group; no member of the result is null.
+        /// </summary>
+        public static WeldDetectionSettings ReadDetectionSettings(this IDSWeldControlGroupAuto group)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+
+            WeldDetectionSettings settings = new WeldDetectionSettings();
+            settings.ToleranceType = group.ToleranceType;
+            settings.ToleranceSlider = group.ToleranceSlider;
+            settings.ToleranceValue = group.ToleranceValue;
+            settings.UseRange = group.UseRange;
+            settings.MinDistanceSlider = group.MinDistanceSlider;
+            settings.MinDistanceValue = group.MinDistanceValue;
+            settings.ThicknessScaleFactor = group.ThicknessScaleFactor;
+            settings.DetectCylindricalFacesType = group.DetectCylindricalFacesType;
+            settings.EdgeOverlapTolerance = group.EdgeOverlapTolerance;
+            settings.SearchingType = group.SearchingType;
+            settings.IncludeDoubleEdges = group.IncludeDoubleEdges;
+            settings.IncludeBeams = group.IncludeBeams;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the options that are not null and differ from the group's current value, and
+        /// returns true if at least one was written. If a setter throws, the options written before
+        /// it stay on the group.
+        /// </summary>
+        public static bool ApplyDetectionSettings(this IDSWeldControlGroupAuto group, WeldDetectionSettings settings)
+        {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            bool changed = false;
+
+            // Each current value is read just before its own write, because an earlier write may
+            // have made the server recalculate it.
+            if (settings.ToleranceType.HasValue && group.ToleranceType != settings.ToleranceType.Value)
+            {
+                group.ToleranceType = settings.ToleranceType.Value;
+                changed = true;
+            }
+            if (settings.ToleranceSlider.HasValue && group.ToleranceSlider != settings.ToleranceSlider.Value)
+            {
+                group.ToleranceSlider = settings.ToleranceSlider.Value;
+                changed = true;
+            }
+            if (settings.ToleranceValue.HasValue && group.ToleranceValue != settings.ToleranceValue.Value)
+            {
+                group.ToleranceValue = settings.ToleranceValue.Value;
+                changed = true;
+            }
+            if (settings.UseRange.HasValue && group.UseRange != settings.UseRange.Value)
+            {
+                group.UseRange = settings.UseRange.Value;
+                changed = true;
+            }
+            if (settings.MinDistanceSlider.HasValue && group.MinDistanceSlider != settings.MinDistanceSlider.Value)
+            {
+                group.MinDistanceSlider = settings.MinDistanceSlider.Value;
+                changed = true;
+            }
+            if (settings.MinDistanceValue.HasValue && group.MinDistanceValue != settings.MinDistanceValue.Value)
+            {
+                group.MinDistanceValue = settings.MinDistanceValue.Value;
+                changed = true;
+            }
+            if (settings.ThicknessScaleFactor.HasValue && group.ThicknessScaleFactor != settings.ThicknessScaleFactor.Value)
+            {
+                group.ThicknessScaleFactor = settings.ThicknessScaleFactor.Value;
+                changed = true;
+            }
+            if (settings.DetectCylindricalFacesType.HasValue && group.DetectCylindricalFacesType != settings.DetectCylindricalFacesType.Value)
+            {
+                group.DetectCylindricalFacesType = settings.DetectCylindricalFacesType.Value;
+                changed = true;
+            }
+            if (settings.EdgeOverlapTolerance.HasValue && group.EdgeOverlapTolerance != settings.EdgeOverlapTolerance.Value)
+            {
+                group.EdgeOverlapTolerance = settings.EdgeOverlapTolerance.Value;
+                changed = true;
+            }
+            if (settings.SearchingType.HasValue && group.SearchingType != settings.SearchingType.Value)
+            {
+                group.SearchingType = settings.SearchingType.Value;
+                changed = true;
+            }
+            if (settings.IncludeDoubleEdges.HasValue && group.IncludeDoubleEdges != settings.IncludeDoubleEdges.Value)
+            {
+                group.IncludeDoubleEdges = settings.IncludeDoubleEdges.Value;
+                changed = true;
+            }
+            if (settings.IncludeBeams.HasValue && group.IncludeBeams != settings.IncludeBeams.Value)
+            {
+                group.IncludeBeams = settings.IncludeBeams.Value;
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
 }
 
 #pragma warning restore 1591
